The screenshot suggestions often repeat the same name. When the user has given several screenshots the same title, every one of those learned patterns becomes its own suggestion. The first two learned suggestions can then be one title twice, which crowds out a different useful name. The Kamus does the same when entries of several tribes share a title.

Each source should offer a title only once, ignoring case and stray spacing. Learned titles with an equal overlap should rank the title the user chose more often, and then the more recent one, first.

FromLearned scores each stored LearnedPattern against the screenshot's words with Jaccard similarity. It keeps those at 0.5 or more and sorts them by score. Each pattern is one rename the user made, so a title used five times is stored five times. Those five copies score alike against a similar text and come out as five identical ActivityRecommendations. The program takes only the first two learned suggestions. A repeated title therefore uses both slots, and the next-best distinct title is lost. FromKamus has the same shape. It makes one recommendation per Kamus entry with at least one keyword hit. If two tribes in the profile each have an entry whose title in the chosen NameStyle reads the same, the user sees that name twice. One copy may even be flagged low-confidence while the other is not.

Say three patterns exist. Two are titled "Rapat Koordinasi GTK" with the words rapat, koordinasi, gtk. One is titled "Rapat Koordinasi" with the words rapat, koordinasi. The text's words are rapat, koordinasi, gtk. Today the scores are 1.0, 1.0 and 2/3, and the output is the first title twice and then the second title. Taking two gives one name twice. After the fix, the first title appears once with score 1.0, followed by "Rapat Koordinasi" at 0.667. Both names reach the user.

I group the patterns by title before applying the threshold. A title's score is the best similarity of any of its patterns. Taking the maximum keeps the present meaning: a title is offered when some earlier rename resembles this screenshot by half or more. A sum or average would mix in patterns that have nothing to do with this text. Grouping also lets me use what the repeats say. A title chosen often is a better guess than one chosen once, so ties on score break by the number of patterns carrying the title. Remaining ties go to the most recently added pattern, found from its index in the list, since Learned.Patterns.Add appends to the end. The count covers every pattern with the title, including ones below the threshold, because it measures how often the user picked the name and not how well it fits this text. The spelling shown is that of the last pattern in the group, so the user's most recent capitalisation wins. Today, ties keep list order, which means the oldest pattern comes first. That order changes on purpose.

For the Kamus I group the hits by title too and keep the entry with the most keyword hits. The order by hits and the LowConfidence flag then follow from that best entry. Two entries with the same title, one hitting two keywords and one hitting one, become a single suggestion with hits 2 that is not flagged low-confidence. Before, they were two suggestions and the second was flagged. GroupBy keeps the order of first occurrence, and OrderByDescending is stable, so ties still follow Kamus file order as they do now.

Duplicates must be judged the same way in both places. I add one small key function that trims the title, collapses inner whitespace to a single space and lower-cases it. With it, "Rapat  Koordinasi " and "rapat koordinasi" count as one title. The collapsing uses a static Regex next to the existing Meeting pattern. The file already uses Regex, so no new import is needed. The key is used only for comparison and never shown.

Neither method's signature changes. AppService still chains Take(2) and Take(4) on the results, and the meeting titles between them are untouched. Duplicates across sources, such as a learned title that equals a Kamus title, are not handled here. That merge belongs where the three lists are concatenated, probably in AppService.

Tests should pin down several cases. Repeated learned titles collapse into one suggestion. Titles that differ only in case or spacing count as one. On equal score, the title with more uses comes first, and then the one added later. A title whose best pattern falls below 0.5 is dropped even if it was used often. In the Kamus, a title shared by two tribes appears once, with the higher hit count deciding its LowConfidence flag.

@@ -22,6 +22,8 @@
     private static readonly Regex Meeting = new(@"^(.+?)\s*[-–—|]\s*(Google Meet|Microsoft Teams|Zoom( Meeting| Workplace)?|Meet)\s*$",
         RegexOptions.IgnoreCase);
 
+    private static readonly Regex Whitespace = new(@"\s+");
+
     public static readonly List<KamusEntry> Kamus = Csv.Embedded("Kamus.tsv").Split('\n').Skip(1)
         .Select(l => l.TrimEnd('\r').Split('\t')).Where(c => c.Length >= 4)
         .Select(c => new KamusEntry(c[0], c[1].Split(',').Select(TextNormalizer.Fold).ToArray(), c[2], c[3])).ToList();
@@ -30,23 +32,31 @@
     public static IEnumerable<string> MeetingTitles(string text) =>
         text.Split('\n').Select(l => Meeting.Match(l.Trim())).Where(m => m.Success).Select(m => m.Groups[1].Value.Trim());
 
-    /// <summary>Kamus entries of the tribes whose keywords occur in the text, best first; LowConfidence when one keyword matched.</summary>
+    /// <summary>Kamus entries of the tribes whose keywords occur in the text, best first, each title once (the entry
+    /// with the most hits stands for it); LowConfidence when one keyword matched.</summary>
     public static IEnumerable<ActivityRecommendation> FromKamus(string text, IEnumerable<string> tribes, NameStyle style)
     {
         var words = TextNormalizer.Words(text).ToHashSet();
         return Kamus.Where(e => tribes.Contains(e.Tribe))
-            .Select(e => (e, hits: e.Keywords.Count(words.Contains)))
-            .Where(x => x.hits > 0).OrderByDescending(x => x.hits)
-            .Select(x => new ActivityRecommendation(x.e.Title(style), RecommendationSource.Dictionary, x.hits == 1));
+            .Select(e => (title: e.Title(style), hits: e.Keywords.Count(words.Contains)))
+            .Where(x => x.hits > 0)
+            .GroupBy(x => TitleKey(x.title))
+            .Select(g => g.OrderByDescending(x => x.hits).First())
+            .OrderByDescending(x => x.hits)
+            .Select(x => new ActivityRecommendation(x.title, RecommendationSource.Dictionary, x.hits == 1));
     }
 
-    /// <summary>Learned titles whose words overlap the text's by half or more (Jaccard).</summary>
+    /// <summary>Learned titles whose words overlap the text's by half or more (Jaccard), each title once with the best
+    /// overlap of its patterns: best first, then the title chosen more often, then the one chosen last.</summary>
     public static IEnumerable<ActivityRecommendation> FromLearned(string text, LearnedPatterns learned)
     {
         var words = TextNormalizer.Words(text).ToHashSet();
         return learned.Patterns
-            .Select(p => (p.Title, score: Similarity(words, p.Words)))
-            .Where(x => x.score >= 0.5).OrderByDescending(x => x.score)
+            .Select((p, i) => (p.Title, score: Similarity(words, p.Words), order: i))
+            .GroupBy(x => TitleKey(x.Title))
+            .Select(g => (g.Last().Title, score: g.Max(x => x.score), uses: g.Count(), last: g.Max(x => x.order)))
+            .Where(x => x.score >= 0.5)
+            .OrderByDescending(x => x.score).ThenByDescending(x => x.uses).ThenByDescending(x => x.last)
             .Select(x => new ActivityRecommendation(x.Title, RecommendationSource.Previous));
     }
 
@@ -56,4 +66,7 @@
         int shared = b.Distinct().Count(a.Contains);
         return (double)shared / (a.Count + b.Distinct().Count() - shared);
     }
+
+    /// <summary>A title as compared for duplicates: trimmed, inner whitespace collapsed, case ignored.</summary>
+    private static string TitleKey(string title) => Whitespace.Replace(title.Trim(), " ").ToLowerInvariant();
 }
